The example frame gives no way to see which DTMs are currently loaded. Once a few load and unload commands have run, and their completion events have scrolled past among the trace lines, the user has to scroll back and piece the state together. That gets harder because completions arrive on their own schedule and a load can fail.

The console should accept a one-word "list" command. It should print the tags whose load the UI layer reported as successful and whose unload it has not yet reported as successful. The help text and the header comment should mention the new command.

Today the session only echoes what the UI layer reports. OnLoaded, OnReloaded and OnUnloaded each print one line with the tag, the success flag and the status, and nothing else happens. No state is kept between commands. The program therefore cannot answer the simplest question a user has after a few commands: which tags are loaded right now.

The input loop also has no room for a command without a tag. Every line is split into at most three words, and anything shorter than two words gets the help text. A plain "list" line would be treated as an unknown or malformed command.

The only reliable source of "loaded" in this file is the completion events, so the list should be built from them. I keep a set of tags. OnLoaded adds the tag when isSuccessful is true, and OnUnloaded removes it when isSuccessful is true.

I do not update the set when the command is issued in Run. LoadDtm and UnloadDtm only start the work, the outcome arrives later through the events, and a failed load must not show up as loaded.

I leave OnReloaded alone. A reload applies to a tag that is already loaded, and nothing here says whether a failed reload leaves the DTM in place. I do not clear the set on OnShutdown either, because no unload is reported there and I would rather not guess.

For the set I use a SortedSet<string> with StringComparer.Ordinal. The listing then comes out in a stable order, and a tag reported loaded twice appears once. The handlers are probably raised on a thread other than the one reading standard input, so every access to the set takes a lock on the set itself. That covers the adds and removes in the handlers and the enumeration in the new ListLoaded helper. Without the lock, a completion arriving while the set is being enumerated could throw.

The new command is caught in Main, right after the split and before the two-word check. A line whose first word is "list" prints the listing and continues. Extra words after it are ignored. The comment that an empty line splits into one word and gets the help text stays true, because an empty line's only word is empty, not "list".

I considered routing "list" through Run. Run always takes a tag and is only reached with at least two words, so the one-word form would need the length check reshaped. Handling it before the check is smaller and leaves every existing command path as it is. The help text gains ", list", and the header comment gets a continuation line that describes what the list means.

Here is an example. Suppose the input is "load dev1 Fdt12x", the load completes successfully, and then the user types "list". Today "list" is one word, so it prints the "Commands: ..." help. With the change it prints "Loaded DTMs: dev1". If the next input is "unload dev1" and that unload completes successfully, "list" then prints "No DTM is loaded." A load that ends with isSuccessful false prints its "DTM loaded: dev1 False Failed" line as before and never enters the set.

Edge cases that a test should cover are these:
- A failed load is not listed.
- A failed unload keeps the tag listed.
- Two successful loads of the same tag give one entry.
- Tags that differ only in case are both listed, because the comparer is ordinal.
- "list anything" behaves like "list".
- The other commands still reach Run with the same arguments.
- The handlers keep printing exactly the lines they print now.
- The output order stays the same, since the set is updated before the existing WriteLine.

@@ -2,9 +2,11 @@
  * Does the frame application's part: traces to the console with the time, connects the UI layer
  * to the DTM server given as arguments, prints the events it raises and runs the commands read
  * from standard input, one a line:
- *   load <tag> <Fdt11x|Fdt12x>, reload <tag>, unload <tag>, trace <tag> <text>, audit <tag> <text>
+ *   load <tag> <Fdt11x|Fdt12x>, reload <tag>, unload <tag>, trace <tag> <text>, audit <tag> <text>,
+ *   list (the tags whose load was reported successful and whose unload was not)
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELDERIX;
 using PELDERIX.DtmContext;
@@ -25,6 +27,13 @@
         /// Initialize and every load receive this same object.
         /// </summary>
         private static FAUserInfo mUser = new FAUserInfo();
+
+        /// <summary>
+        /// The tags of the DTMs the UI layer reported as loaded and not yet as unloaded, in ordinal
+        /// order for the list command. The handlers may run on another thread than the input loop,
+        /// so every access locks the set.
+        /// </summary>
+        private static SortedSet<string> mLoadedTags = new SortedSet<string>(StringComparer.Ordinal);
 
         public static void Main(string[] args)
         {
@@ -64,9 +73,16 @@
                 // Splitting into at most three parts keeps spaces in free text: "trace dev1 hello
                 // world" gives trace, dev1 and "hello world".
                 string[] words = line.Split(new char[] { ' ' }, 3);
+                // list needs no tag, so it is handled before the check for at least two words;
+                // any further words are ignored.
+                if (words[0] == "list")
+                {
+                    ListLoaded();
+                    continue;
+                }
                 if (words.Length < 2)
                 {
-                    Console.WriteLine("Commands: load <tag> <Fdt11x|Fdt12x>, reload <tag>, unload <tag>, trace <tag> <text>, audit <tag> <text>");
+                    Console.WriteLine("Commands: load <tag> <Fdt11x|Fdt12x>, reload <tag>, unload <tag>, trace <tag> <text>, audit <tag> <text>, list");
                     continue;
                 }
                 // A command without a third word, such as "unload dev1", passes an empty rest.
@@ -127,12 +143,33 @@
             }
         }
 
+        private static void ListLoaded()
+        {
+            lock (mLoadedTags)
+            {
+                if (mLoadedTags.Count == 0)
+                {
+                    Console.WriteLine("No DTM is loaded.");
+                    return;
+                }
+                Console.WriteLine("Loaded DTMs: " + string.Join(", ", mLoadedTags));
+            }
+        }
+
         /// <summary>
         /// Each of the three completion handlers prints the tag, the success flag and the status,
-        /// whose Status reads Successful or Failed.
+        /// whose Status reads Successful or Failed. A successful load adds the tag to the list and
+        /// a successful unload removes it; a reload leaves the list as it is.
         /// </summary>
         private static void OnLoaded(string tag, bool isSuccessful, FAOperationStatusInfo status)
         {
+            if (isSuccessful)
+            {
+                lock (mLoadedTags)
+                {
+                    mLoadedTags.Add(tag);
+                }
+            }
             Console.WriteLine("DTM loaded: " + tag + " " + isSuccessful + " " + status.Status);
         }
 
@@ -143,6 +180,13 @@
 
         private static void OnUnloaded(string tag, bool isSuccessful, FAOperationStatusInfo status)
         {
+            if (isSuccessful)
+            {
+                lock (mLoadedTags)
+                {
+                    mLoadedTags.Remove(tag);
+                }
+            }
             Console.WriteLine("DTM unloaded: " + tag + " " + isSuccessful + " " + status.Status);
         }
 
